A widget hands out its border and background colours only as bare lists of numbers. How many numbers there are decides whether they mean no colour, grey, RGB or CMYK, and nothing in the type says so. Anyone who wants to show a form's look on screen has to know the PDF rules and convert by hand, and reading a CMYK list as RGB gives a wrong colour without any error. Let callers ask a widget for either colour as plain RGB, also in #RRGGBB form, with "no colour" clearly distinguishable. The raw lists must stay available unchanged.

PdfWidget carries BorderColor and BackgroundColor as IReadOnlyList<double>, and its summary speaks only of page, rectangle and border look. In PDF, the length of such a list selects the colour space: an empty one means no colour, one number is grey, three are RGB and four are CMYK. The type passes that convention on without stating it, so each consumer has to know it and rebuild the conversion.

The cause is that the record stops at the storage form. A background of [0, 1, 1, 0.2] is a dark red in CMYK, yet today a caller gets just those four doubles. Taking the first three as RGB yields cyan, the opposite of what the page shows, and nothing signals the mistake. A list of [0.5] is worse for code that indexes three entries, because it throws. An empty list needs separate treatment again, since it must not turn into black.

I want the widget itself to answer the question, with the conversion living in a small PdfRgbColor value type that holds three bytes. Changing the type of the two existing parameters would be more direct, but the inspector constructs PdfWidget and other code may read the raw components, for instance to write the same colour back without loss. The lists therefore stay as they are, and the RGB view comes on top through GetBorderRgb and GetBackgroundRgb.

I make these methods and not computed properties on purpose. PdfWidget is a record, and the generated ToString prints public properties, so two new ones would alter its text. A serializer that walks properties would also start to emit them. Methods leave the printed form, the constructor and the equality members alone, and the name makes it plain that a conversion takes place.

For the conversion I use the simple device formulas. Grey repeats its one value in all three channels, RGB passes through, and CMYK gives each channel as one minus the ink minus black. With [0, 1, 1, 0.2] red comes to 0.8, which is 204, while green and blue fall to -0.2 and are clamped to 0, so ToHex returns #CC0000. With [0.5] every channel is 127.5, which rounds away from zero to 128 and prints as #808080. A colour-managed conversion would need an ICC profile, which these components do not bring along, and a preview hardly needs that precision.

An empty list gives null, so "no colour" cannot be confused with [0], which is real black and prints as #000000. Any other length, such as two or five, also gives null. I prefer that to an exception because the numbers most likely come straight from a file that may be malformed, and one odd widget should not stop a caller from looking at the rest. Someone who has to tell an empty list from a malformed one can still look at the length of the raw list. Values outside 0 to 1 are clamped at the channel level, so [1.5, 0, 0] becomes #FF0000 and does not wrap around in the cast to byte.

ToHex formats with the invariant culture, which is what the System.Globalization import is for. Hexadecimal bytes would hardly vary between cultures, but stating it keeps the result fixed and the intent clear. I also add a remark to PdfWidget that explains the component counts. It assumes that the inspector copies the colour arrays over as stored; this is probably so, but it still has to be checked before the remark is relied on.

Tests should pin one case per length: empty and two components give null, [0] gives black and not null, [0.5] gives 128 in each channel, [1, 0, 0] gives #FF0000, and [0, 1, 1, 0.2] gives #CC0000. One out-of-range value should cover the clamping. A last test should build a widget with different border and background lists and confirm that each method reads its own list, because swapping the two would be an easy slip.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AlnoTo.Pdf.Appearances;
 using AlnoTo.Pdf.Objects;
 using AlnoTo.Pdf.Pages;
@@ -27,13 +28,24 @@
 }
 
 /// <summary>One widget annotation of a field: page, rectangle and border look.</summary>
+/// <remarks>
+/// The colours are PDF component lists: empty for no colour, one component for grey,
+/// three for RGB, four for CMYK, each from 0 to 1.
+/// </remarks>
 public sealed record PdfWidget(
     int PageIndex,
     PdfRectangle? Rectangle,
     IReadOnlyList<double> BorderColor,
     IReadOnlyList<double> BackgroundColor,
     double BorderWidth,
-    string BorderStyle);
+    string BorderStyle)
+{
+    /// <summary>The border colour as RGB; <c>null</c> without a (readable) colour.</summary>
+    public PdfRgbColor? GetBorderRgb() => PdfRgbColor.FromComponents(BorderColor);
+
+    /// <summary>The background colour as RGB; <c>null</c> without a (readable) colour.</summary>
+    public PdfRgbColor? GetBackgroundRgb() => PdfRgbColor.FromComponents(BackgroundColor);
+}
 
 /// <summary>Fonts for filling: programs by resource name, one program for every other name, fallback names.</summary>
 public sealed class PdfFillOptions
@@ -46,6 +58,32 @@
 
     /// <summary>Further font names tried for characters the first font lacks.</summary>
     public IReadOnlyList<string>? FontFallbacks { get; init; }
+}
+
+/// <summary>A widget colour as 8-bit RGB, ready for display.</summary>
+public readonly record struct PdfRgbColor(byte Red, byte Green, byte Blue)
+{
+    /// <summary>Converts grey, RGB or CMYK components; <c>null</c> for an empty list or any other count.</summary>
+    public static PdfRgbColor? FromComponents(IReadOnlyList<double> components) => components.Count switch
+    {
+        1 => FromUnit(components[0], components[0], components[0]),
+        3 => FromUnit(components[0], components[1], components[2]),
+        4 => FromUnit(
+            1 - components[0] - components[3],
+            1 - components[1] - components[3],
+            1 - components[2] - components[3]),
+        _ => null,
+    };
+
+    /// <summary>The colour in the form <c>#RRGGBB</c>.</summary>
+    public string ToHex() => string.Create(CultureInfo.InvariantCulture, $"#{Red:X2}{Green:X2}{Blue:X2}");
+
+    private static PdfRgbColor FromUnit(double red, double green, double blue) =>
+        new(ToByte(red), ToByte(green), ToByte(blue));
+
+    // Out-of-range components are clamped, not wrapped by the cast.
+    private static byte ToByte(double component) =>
+        (byte)Math.Round(Math.Clamp(component, 0.0, 1.0) * 255, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>A terminal field located in the AcroForm tree, with its object and widgets.</summary>
